Creating site list items works one item at a time: CreateSiteListItem takes a single ListItem and returns a single ListItem. Anyone filling a list with several rows has to write the loop, and a null in the middle only surfaces after earlier rows are already on the server. Please offer CreateSiteListItems, with and without a ResourceId, taking a sequence of items and returning the created ones in the same order. Null input should be rejected before anything is sent. State clearly what happens when a request fails midway. Existing methods must behave as before.

Today the public surface here is two CreateSiteListItem overloads, one with a ResourceId and one without, and each hands exactly one ListItem to CreateSiteListItemInternal. The header comment describes the job the same way: one item's create-JSON is POSTed to the items endpoint and one ListItem is built from the response. Nothing accepts several items, so a caller with ten rows writes its own loop and decides on its own about ordering, nulls and failure.

The awkward part of that loop is not its length but what happens halfway through. Suppose a caller holds A, null, B and awaits the present method for each. A is sent first and lands in the list; only then does the null reach the client, where it probably throws. The caller is left with a partly filled list because of a mistake that was knowable before the first request. With the new method the same three entries give an ArgumentException for listItems while nothing has been sent, so the caller can correct the input and start again without cleaning up.

To get that, I copy the incoming sequence into a List before the first send and look for a null in the copy. The copy matters for another reason: an IEnumerable may be lazy, and checking it and then enumerating it again could run its source twice or yield different items the second time. The copy also means that a caller changing its own collection while requests are in flight does not disturb the loop. A null sequence gets its own ArgumentNullException, in line with how a missing argument is normally reported.

For the sending itself I reuse CreateSiteListItemInternal, awaited once per item. Building a combined request would be an alternative, but it would need a different endpoint and a different response shape, and nothing here suggests the client has support for it. Starting all the requests at once would be quicker on paper, but the rows could then be created in any order, and a failure would leave an unpredictable subset behind. Going one after another keeps the rows in the order given and keeps every request identical to what a single create sends today.

The result has one entry for each input. For A and B the caller gets a list of two, with the item created from A at index 0 and the one from B at index 1. The private method returns createdListItem, which can probably be null if the response gives nothing to build from, so I put whatever it returns into the list instead of dropping it. Skipping such entries would shift the later ones and break the match between input and output positions.

Failure midway needs plain wording, because it cannot be made atomic from the client. If the request for the second of three items throws, the first stays in the site list, the third is never sent, and the exception reaches the caller unchanged, without the list built so far. I considered wrapping the exception to carry the partial result, but then the same server error would have a different type depending on which method was called. A caller that must track each row can still use the single-item method, and the summary on the public method spells out this behaviour.

An empty sequence sends nothing and returns an empty list. In that case listId and webUrl are not examined either, since they are only used once there is an item to send; I accept that rather than repeat checks that probably already sit in the single-item path. The plural name keeps the new overloads apart from the existing ones, so no present call can resolve differently, and the existing signatures and bodies stay as they are. The header comment does need adjusting, because it speaks of both public overloads and there will be four.

Tests should use a fake message handler that records requests. They should pin that two items give two POSTs in input order with results at matching indexes, that a null among the items throws with no request recorded, that an empty sequence records none, and that an exception on the second of three leaves exactly two requests recorded.

@@ -1,10 +1,12 @@
 /*
  * Creates an item in a site list by POSTing the item's create-JSON to the site's
- * lists/{listId}/items endpoint and building a ListItem from the parsed response. Both public
- * overloads feed one private method, and the overload without a ResourceId passes null to
+ * lists/{listId}/items endpoint and building a ListItem from the parsed response. Both
+ * CreateSiteListItem overloads feed one private method, and the CreateSiteListItems overloads
+ * go through that same method once per item. The overloads without a ResourceId pass null to
  * GetSiteUrl. On failure, OnRequestError gets the response, the URL and the request body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -25,6 +27,22 @@
         public async Task<ListItem> CreateSiteListItem(ResourceId resourceId, string listId, string webUrl, ListItem listItem)
         {
             return await CreateSiteListItemInternal(listItem, listId, webUrl, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the items one after another, in the given order. The result has one entry per given
+        /// item, at the same position; an entry is null where CreateSiteListItem would return null.
+        /// If a request throws, the items created before it stay in the site list, the later ones are
+        /// not sent, and the exception reaches the caller without the partial result.
+        /// </summary>
+        public async Task<IList<ListItem>> CreateSiteListItems(string listId, string webUrl, IEnumerable<ListItem> listItems)
+        {
+            return await CreateSiteListItemsInternal(listItems, listId, webUrl, null).ConfigureAwait(false);
+        }
+
+        public async Task<IList<ListItem>> CreateSiteListItems(ResourceId resourceId, string listId, string webUrl, IEnumerable<ListItem> listItems)
+        {
+            return await CreateSiteListItemsInternal(listItems, listId, webUrl, resourceId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,5 +103,31 @@
 
             return createdListItem;
         }
+
+        private async Task<IList<ListItem>> CreateSiteListItemsInternal(IEnumerable<ListItem> listItems, string listId, string webUrl, ResourceId resourceId)
+        {
+            if (listItems == null)
+            {
+                throw new ArgumentNullException(nameof(listItems));
+            }
+
+            // Copied so that a lazy sequence is enumerated once, and checked as a whole so that a
+            // null item is reported before any of the other items has been created.
+            List<ListItem> itemsToCreate = new List<ListItem>(listItems);
+
+            if (itemsToCreate.Contains(null))
+            {
+                throw new ArgumentException("The items to create must not contain null.", nameof(listItems));
+            }
+
+            List<ListItem> createdListItems = new List<ListItem>(itemsToCreate.Count);
+
+            foreach (ListItem listItem in itemsToCreate)
+            {
+                createdListItems.Add(await CreateSiteListItemInternal(listItem, listId, webUrl, resourceId).ConfigureAwait(false));
+            }
+
+            return createdListItems;
+        }
     }
 }
